The default rule settings of a session (points to reach, matches to win, bomb match counts, AI difficulty, powerup frequency, head hunter, level-select modes and the item switches) live only as literals inside the `SessionStats` constructor. Nothing can put an existing session's rules back to those defaults or ask whether they still hold them. The only way is to build a new object, which also throws away mode, event and attract state. The target score is also written twice, once as 3000 and once as an array entry. Restoring and checking the defaults should work on a live session, from one definition.

Today the constructor is the only place that knows what a fresh rule set looks like. It assigns `numPointsToGet = 3000`, builds `numPointsToGetArray`, sets `numMatchesToWin` to 2, fills `itemSwitch` with nine entries that are all true, and sets `headHunter` true, `numMatchesToWinBomb` 3, `numMatchesToWinBombHeadHunt` 5 and `aiDifficulty` 3. `powerupFrequency`, `selectLevelMode` and `selectLevelModeExplosive` are never assigned, so they start at 0. A comment records that 3000 equals `numPointsToGetArray[4]`, which means the same number is kept in two places and only that comment ties them together.

The settings screens change these fields in place on `FPI.sessionStats`. They decrement `numMatchesToWinBomb` and `magnets`, increment `pointsToGetIndex`, clamp `powerupFrequency` and `numMatchesToWin`, and drive a selector from `numMatchesToWinBombHeadHunt - 4`. Elsewhere a separate "is at default" check runs on a UI settings item. After a player changes the rules, the session object cannot undo that. `newSession` clears counters and event flags but leaves every rule setting alone. Creating a new `SessionStats` would also reset `currentMode`, `attractMode`, `demoMode` and the rest, and it would replace an object other code probably holds by reference. The session therefore needs two public operations: one that puts the rule settings back to their defaults and one that says whether they are still at them.

I am pulling the default values out into public constants at the top of the class. I am also adding a static list of the switchable item names in the same order the dictionary initializer used. A new `restoreDefaultSettings` applies all of them, and the constructor now calls it instead of repeating the literals. The constructor still builds `numPointsToGetArray` first, because the default score is now read from it at `defaultPointsToGetIndex`, which is 4. The 3000 therefore has a single source, and the old comment becomes a note saying where the value comes from.

Before calling the restore, the constructor creates an empty `itemSwitch`. The restore then assigns `itemSwitch[item] = true` for each name instead of allocating a new dictionary. On the first call this inserts the nine keys in their old order. On later calls it flips existing entries back on while keeping the same dictionary instance, which matters if UI code probably caches the reference. `demoMode = Master.eventMode` stays after the restore in the constructor. Demo mode is session state, not a rule, so the restore does not touch it.

For the three fields the constructor never assigned, the restore writes 0. That is exactly what a freshly constructed object already held, so construction gives the same values as before. A second call on a live session brings them back to 0, which matches what a player sees on first launch. `headHunter` goes back to true, which also undoes the false that attract mode sets on its own instance if the restore is ever applied there.

I deliberately leave `pointsToGetIndex` out of both operations. The constructor never set it, so it starts at 0 even though the score starts at the index-4 value. Callers step it and probably reassign `numPointsToGet` from the array themselves. Folding it into the defaults would change what a new object holds and what those increments land on, so that stays as it is. Likewise `currentMode`, the event and showdown flags, `isRandom`, `began` and the counters cleared by `newSession` are not rules, and the restore does not touch them.

I also considered giving the unused `resetStatsOnly` parameter of `newSession` a meaning and restoring settings whenever it is false. That parameter defaults to false, and a caller already passes false. Wiring it up would silently wipe the player's chosen rules on calls that today leave them intact. Keeping the restore as its own method changes no existing call.

`settingsAtDefault` compares each rule field with its constant, or with `numPointsToGetArray[defaultPointsToGetIndex]` for the score. It then checks that every listed item is present in `itemSwitch` and true, using `TryGetValue` so that a missing key counts as not default instead of throwing. Take a session where the player set `numMatchesToWin` to 3 and switched `Bomb` off. Today there is no call that brings those back short of a new object. With the new methods, `settingsAtDefault` returns false, and after `restoreDefaultSettings` the values are 2 and true and the check returns true. On a freshly constructed object, `numPointsToGet` is 3000 both before and after this work, and the check returns true immediately.

A test should pin down a few things. A new object must carry exactly the old values and key order. Changing any one rule field, or one item switch, must make the check return false. Restoring must make it return true again without replacing the `itemSwitch` instance, and without altering `currentMode`, `demoMode`, `pointsToGetIndex` or the event flags.

@@ -2,11 +2,20 @@
 using UnityEngine;
 public class SessionStats
 {
+    // Default rule settings, applied by the constructor and by restoreDefaultSettings.
+    public const int defaultPointsToGetIndex = 4;
+    public const int defaultNumMatchesToWin = 2;
+    public const int defaultNumMatchesToWinBomb = 3;
+    public const int defaultNumMatchesToWinBombHeadHunt = 5;
+    public const int defaultAiDifficulty = 3;
+
     public int numPointsToGet;
     public int[] numPointsToGetArray;
     public int numMatchesToWin;
     public int powerupFrequency;
     public Dictionary<string, bool> itemSwitch;
+    // Every item that can be switched on or off; all are on by default.
+    public static readonly string[] itemNames = { "ReverseMagnet", "SuperToto", "Bleeding", "Magnet", "Seeker", "Bomb", "Aura", "PiggyBank", "StealingCross" };
 
     public string currentMode;
 
@@ -32,25 +41,46 @@
 
     public SessionStats()
     {
-        // 3000 equals numPointsToGetArray[4].
-        numPointsToGet = 3000;
         numPointsToGetArray = new int[] { 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000 };
-        numMatchesToWin = 2;
-        itemSwitch = new Dictionary<string, bool>() { {"ReverseMagnet",true},
-                                                                   {"SuperToto",true},
-                                                                   {"Bleeding",true},
-                                                                   {"Magnet",true},
-                                                                   {"Seeker",true},
-                                                                   {"Bomb",true},
-                                                                   {"Aura",true},
-                                                                   {"PiggyBank",true},
-                                                                   {"StealingCross",true}};
-        headHunter = true;
-        numMatchesToWinBomb = 3;
-        numMatchesToWinBombHeadHunt = 5;
-        aiDifficulty = 3;
+        itemSwitch = new Dictionary<string, bool>();
+        // numPointsToGet starts at numPointsToGetArray[defaultPointsToGetIndex], i.e. 3000.
+        restoreDefaultSettings();
         // demoMode follows Master.eventMode here and again in newSession.
         demoMode = Master.eventMode;
+    }
+
+    // Puts every rule setting back to its default without touching per-session
+    // state such as currentMode, the event flags or the counters cleared by newSession.
+    public void restoreDefaultSettings()
+    {
+        numPointsToGet = numPointsToGetArray[defaultPointsToGetIndex];
+        numMatchesToWin = defaultNumMatchesToWin;
+        numMatchesToWinBomb = defaultNumMatchesToWinBomb;
+        numMatchesToWinBombHeadHunt = defaultNumMatchesToWinBombHeadHunt;
+        aiDifficulty = defaultAiDifficulty;
+        powerupFrequency = 0;
+        headHunter = true;
+        selectLevelMode = 0;
+        selectLevelModeExplosive = 0;
+        foreach(string item in itemNames) { itemSwitch[item] = true; }
+    }
+
+    // True when every rule setting still has the value restoreDefaultSettings gives it.
+    public bool settingsAtDefault()
+    {
+        if(numPointsToGet != numPointsToGetArray[defaultPointsToGetIndex]
+            || numMatchesToWin != defaultNumMatchesToWin
+            || numMatchesToWinBomb != defaultNumMatchesToWinBomb
+            || numMatchesToWinBombHeadHunt != defaultNumMatchesToWinBombHeadHunt
+            || aiDifficulty != defaultAiDifficulty
+            || powerupFrequency != 0 || !headHunter
+            || selectLevelMode != 0 || selectLevelModeExplosive != 0) { return false; }
+        foreach(string item in itemNames)
+        {
+            bool on;
+            if(!itemSwitch.TryGetValue(item, out on) || !on) { return false; }
+        }
+        return true;
     }
 
     public void newSession(bool resetStatsOnly = false)
